Every row in the lists on the EditarOrdemServ page is built from more layout containers than it needs. Item rows nest two grids inside a vertical stack, and description rows nest a grid inside one. Each container is created, measured and arranged for every row, so filling and scrolling long lists does avoidable work. Make all six row templates cheaper to create and lay out by giving each a single layout level. Rows must look and behave as they do now: same column proportions, spacing, separator line, bindings and checkbox behaviour.

These six methods each return a ViewCell, and they probably feed the list templates on this page. If so, each runs once for every row the list realises, and the layout it builds is measured and arranged whenever that row is laid out. That makes the shape of the tree the thing to look at. The individual statements are cheap, but whatever containers a method creates are multiplied by the number of live rows.

In CreateModeloItemCell and CreateProdutoItemCell the root is a VerticalStackLayout holding a header grid, a values grid and a BoxView. That is three layout containers around six leaf views: the description, the checkbox, three value labels and the separator. The stack measures each grid, and each grid then measures its own children. Both inner grids have one row apiece, so the nesting only serves to place three rows one above another, which a single Grid does natively.

The four description cells have the same trouble on a smaller scale. A VerticalStackLayout with Spacing 2 wraps a one-row Grid and a BoxView, so two containers hold three leaves. Here too the stack contributes just vertical order and a gap of 2. A Grid with two rows and RowSpacing 2 expresses exactly that, and its existing columns, one star and one of 50, need no change at all.

So I make one Grid the root of every cell and let the separator be its last row. For the item cells the only real obstacle is that the header splits the width into halves while the values split it into thirds. Six equal columns satisfy both: the description and the checkbox span three columns each, and every value label spans two. The separator spans all six, or both columns in the description cells.

Take an item row 360 units wide. Today the header's two unsized columns are 180 each and the values grid's three are 120 each. With six unsized columns each is 60, so the description covers 0 to 180, the checkbox area 180 to 360, and the three values start at 0, 120 and 240 with 120 apiece. The alignment of the labels and of the checkbox is set on the views themselves, so each one lands where it does now.

A description row 350 units wide gives the label 300 and the checkbox column 50, before and after. Vertically, if the content happens to be 44 high, the stack yields 44 plus a gap of 2 plus a line of 1, which is 47. The grid yields the same 47 from an Auto row of 44, a RowSpacing of 2 and an Auto row of 1. The item cells set no spacing on their stack, so their grid leaves RowSpacing at its default of zero.

The saving can be counted from the code. An item cell goes from nine views to seven, and from three containers to one. A description cell goes from five views to four, and from two containers to one. With twelve item rows alive, that means 84 views instead of 108 and 12 layout containers instead of 36. I have no timing for it, so I claim less work per row and no particular number of milliseconds.

The row heights need care. The present inner grids use a plain RowDefinition, which is a star row, but inside a vertical stack the height offered is unbounded and the row ends up sized to its content. Once the grid is the cell's root it may be given a definite height, for instance if the list uses a fixed row height. A star row would then stretch and push the separator to the bottom. Auto rows keep the content packed at the top with any spare space below it, as the stack does.

I considered removing only one level, say by keeping the two inner grids and dropping the stack. A ViewCell takes a single view, though, so something would still have to hold them, and the cost would hardly move. Reusing views between cells is not possible either, since a view belongs to one parent. Typed bindings might save something as well, but they depend on the item classes, and the string paths here say nothing reliable about those, so I leave every binding as it is.

I also notice that the four description methods are nearly identical, and it is tempting to fold them together. That would tidy the source without making any row cheaper, so it is a separate matter. I apply the same flattening to each and keep their one difference, the grid's HorizontalOptions, including FillAndExpand in the last. On the cell's root that option still fills the width, so the row keeps its full extent.

For placing views across columns I use AddWithSpan, which comes with the platform's own grid extensions. Its argument order is row first and then column, while the Add calls already used here take the column first. Mixing the two by position would be an easy mistake, so I name the arguments at every AddWithSpan call. The plain Add calls in the description cells stay as they are, because their label and checkbox each occupy a single column.

The methods are private and static, and their names and return type stay put. Elsewhere the program only creates the page with a parameterless constructor, from a client action and from the order query page, and nothing about that changes. What does differ is that the cell's View becomes a Grid instead of a VerticalStackLayout. Code in the rest of the page that casts that view, or an app-wide implicit style aimed at VerticalStackLayout, would notice; neither is likely, but both still have to be checked.

The comments need some attention too. The summary on CreateModeloItemCell speaks of header columns that split the row in half, and the remark above the values grid speaks of three unsized columns. Both become false, so I reword them around the six columns and the spans. The remark on the separator remains accurate, and I add a short one saying why the rows are Auto, since a later reader could otherwise take the setting for noise and drop it.

A test should build each cell and check that its View is a Grid with no layout among its children. It should pin the column and span of every child, six columns for the item cells and two for the description cells, and a separator of height 1 in the last row. Giving a description cell more height than it needs should leave the separator 2 below the content. Setting a binding context and toggling the checkbox should still write to _flag, because that binding is untouched.

@@ -15,14 +15,12 @@
 public partial class EditarOrdemServ : TabbedPage
 {
   /// <summary>
-  /// Row template for items whose description comes from maob_descr. The header columns have no
-  /// Width, so they default to equal star widths, and the description and the checkbox each get
-  /// half the row.
+  /// Row template for items whose description comes from maob_descr. The six grid columns have no
+  /// Width, so they default to equal star widths, and the description and the checkbox span three
+  /// columns each, which gives each of them half the row.
   /// </summary>
   private static ViewCell CreateModeloItemCell()
   {
-    var layout = new VerticalStackLayout();
-
     var descr = new Label { FontAttributes = FontAttributes.Bold };
     descr.SetBinding(Label.TextProperty, new Binding("maob_descr"));
     var flag = new CheckBox { HorizontalOptions = LayoutOptions.End, WidthRequest = 50 };
@@ -30,12 +28,16 @@
     // _flag property.
     flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
 
-    var header = new Grid();
-    header.RowDefinitions.Add(new RowDefinition());
-    header.ColumnDefinitions.Add(new ColumnDefinition());
-    header.ColumnDefinitions.Add(new ColumnDefinition());
-    header.Add(descr, 0, 0);
-    header.Add(flag, 1, 0);
+    // A single grid keeps the cell at one layout level. Its rows are Auto so that they stay packed
+    // at the top when the cell is taller than its content.
+    var grid = new Grid();
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    for (var i = 0; i < 6; i++)
+      grid.ColumnDefinitions.Add(new ColumnDefinition());
+    grid.AddWithSpan(descr, row: 0, column: 0, columnSpan: 3);
+    grid.AddWithSpan(flag, row: 0, column: 3, columnSpan: 3);
 
     var qtde = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Start };
     // The #0 format always shows at least one integer digit and no decimals: 2.4 shows as Qt 2 and
@@ -48,23 +50,15 @@
     var vlrItem = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End };
     vlrItem.SetBinding(Label.TextProperty, "osm_vlr_item", stringFormat: "Tot {0:#0.00}");
 
-    // Three unsized columns split the row into equal thirds, and each label is aligned to the
+    // Spans of two columns split the row into equal thirds, and each label is aligned to the
     // start, center or end of its own third.
-    var values = new Grid();
-    values.RowDefinitions.Add(new RowDefinition());
-    values.ColumnDefinitions.Add(new ColumnDefinition());
-    values.ColumnDefinitions.Add(new ColumnDefinition());
-    values.ColumnDefinitions.Add(new ColumnDefinition());
-    values.Add(qtde, 0, 0);
-    values.Add(vlrUnit, 1, 0);
-    values.Add(vlrItem, 2, 0);
-
-    layout.Children.Add(header);
-    layout.Children.Add(values);
+    grid.AddWithSpan(qtde, row: 1, column: 0, columnSpan: 2);
+    grid.AddWithSpan(vlrUnit, row: 1, column: 2, columnSpan: 2);
+    grid.AddWithSpan(vlrItem, row: 1, column: 4, columnSpan: 2);
     // A BoxView with HeightRequest 1 and no width request draws a thin line across the cell, which
     // acts as the row separator.
-    layout.Children.Add(new BoxView { HeightRequest = 1 });
-    return new ViewCell { View = layout };
+    grid.AddWithSpan(new BoxView { HeightRequest = 1 }, row: 2, column: 0, columnSpan: 6);
+    return new ViewCell { View = grid };
   }
 
   /// <summary>
@@ -73,19 +67,19 @@
   /// </summary>
   private static ViewCell CreateProdutoItemCell()
   {
-    var layout = new VerticalStackLayout();
-
     var descr = new Label { FontAttributes = FontAttributes.Bold };
     descr.SetBinding(Label.TextProperty, new Binding("prod_descr"));
     var flag = new CheckBox { HorizontalOptions = LayoutOptions.End, WidthRequest = 50 };
     flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
 
-    var header = new Grid();
-    header.RowDefinitions.Add(new RowDefinition());
-    header.ColumnDefinitions.Add(new ColumnDefinition());
-    header.ColumnDefinitions.Add(new ColumnDefinition());
-    header.Add(descr, 0, 0);
-    header.Add(flag, 1, 0);
+    var grid = new Grid();
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    for (var i = 0; i < 6; i++)
+      grid.ColumnDefinitions.Add(new ColumnDefinition());
+    grid.AddWithSpan(descr, row: 0, column: 0, columnSpan: 3);
+    grid.AddWithSpan(flag, row: 0, column: 3, columnSpan: 3);
 
     var qtde = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Start };
     qtde.SetBinding(Label.TextProperty, "oso_qtde", stringFormat: "Qt {0:#0}");
@@ -94,19 +88,11 @@
     var vlrItem = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End };
     vlrItem.SetBinding(Label.TextProperty, "osp_vlr_item", stringFormat: "Tot {0:#0.00}");
 
-    var values = new Grid();
-    values.RowDefinitions.Add(new RowDefinition());
-    values.ColumnDefinitions.Add(new ColumnDefinition());
-    values.ColumnDefinitions.Add(new ColumnDefinition());
-    values.ColumnDefinitions.Add(new ColumnDefinition());
-    values.Add(qtde, 0, 0);
-    values.Add(vlrUnit, 1, 0);
-    values.Add(vlrItem, 2, 0);
-
-    layout.Children.Add(header);
-    layout.Children.Add(values);
-    layout.Children.Add(new BoxView { HeightRequest = 1 });
-    return new ViewCell { View = layout };
+    grid.AddWithSpan(qtde, row: 1, column: 0, columnSpan: 2);
+    grid.AddWithSpan(vlrUnit, row: 1, column: 2, columnSpan: 2);
+    grid.AddWithSpan(vlrItem, row: 1, column: 4, columnSpan: 2);
+    grid.AddWithSpan(new BoxView { HeightRequest = 1 }, row: 2, column: 0, columnSpan: 6);
+    return new ViewCell { View = grid };
   }
 
   /// <summary>
@@ -115,23 +101,21 @@
   /// </summary>
   private static ViewCell CreateDescricaoCell()
   {
-    var layout = new VerticalStackLayout { Spacing = 2 };
-
-    var descr = new Label { HorizontalOptions = LayoutOptions.Start };
-    descr.SetBinding(Label.TextProperty, new Binding("tb_descr"));
-    var flag = new CheckBox { HorizontalOptions = LayoutOptions.End };
-    flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
-
-    var grid = new Grid();
-    grid.RowDefinitions.Add(new RowDefinition());
-    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-    grid.Add(descr, 0, 0);
-    grid.Add(flag, 1, 0);
-
-    layout.Children.Add(grid);
-    layout.Children.Add(new BoxView { HeightRequest = 1 });
-    return new ViewCell { View = layout };
+    var descr = new Label { HorizontalOptions = LayoutOptions.Start };
+    descr.SetBinding(Label.TextProperty, new Binding("tb_descr"));
+    var flag = new CheckBox { HorizontalOptions = LayoutOptions.End };
+    flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
+
+    var grid = new Grid { RowSpacing = 2 };
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+    grid.Add(descr, 0, 0);
+    grid.Add(flag, 1, 0);
+
+    grid.AddWithSpan(new BoxView { HeightRequest = 1 }, row: 1, column: 0, columnSpan: 2);
+    return new ViewCell { View = grid };
   }
 
   /// <summary>
@@ -139,23 +123,21 @@
   /// </summary>
   private static ViewCell CreateDescricaoCellB()
   {
-    var layout = new VerticalStackLayout { Spacing = 2 };
-
-    var descr = new Label { HorizontalOptions = LayoutOptions.Start };
-    descr.SetBinding(Label.TextProperty, new Binding("tb_descr"));
-    var flag = new CheckBox { HorizontalOptions = LayoutOptions.End };
-    flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
-
-    var grid = new Grid();
-    grid.RowDefinitions.Add(new RowDefinition());
-    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-    grid.Add(descr, 0, 0);
-    grid.Add(flag, 1, 0);
-
-    layout.Children.Add(grid);
-    layout.Children.Add(new BoxView { HeightRequest = 1 });
-    return new ViewCell { View = layout };
+    var descr = new Label { HorizontalOptions = LayoutOptions.Start };
+    descr.SetBinding(Label.TextProperty, new Binding("tb_descr"));
+    var flag = new CheckBox { HorizontalOptions = LayoutOptions.End };
+    flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
+
+    var grid = new Grid { RowSpacing = 2 };
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+    grid.Add(descr, 0, 0);
+    grid.Add(flag, 1, 0);
+
+    grid.AddWithSpan(new BoxView { HeightRequest = 1 }, row: 1, column: 0, columnSpan: 2);
+    return new ViewCell { View = grid };
   }
 
   /// <summary>
@@ -163,23 +145,21 @@
   /// </summary>
   private static ViewCell CreateDescricaoFillCell()
   {
-    var layout = new VerticalStackLayout { Spacing = 2 };
-
-    var descr = new Label { HorizontalOptions = LayoutOptions.Start };
-    descr.SetBinding(Label.TextProperty, new Binding("tb_descr"));
-    var flag = new CheckBox { HorizontalOptions = LayoutOptions.End };
-    flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
-
-    var grid = new Grid { HorizontalOptions = LayoutOptions.Fill };
-    grid.RowDefinitions.Add(new RowDefinition());
-    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-    grid.Add(descr, 0, 0);
-    grid.Add(flag, 1, 0);
-
-    layout.Children.Add(grid);
-    layout.Children.Add(new BoxView { HeightRequest = 1 });
-    return new ViewCell { View = layout };
+    var descr = new Label { HorizontalOptions = LayoutOptions.Start };
+    descr.SetBinding(Label.TextProperty, new Binding("tb_descr"));
+    var flag = new CheckBox { HorizontalOptions = LayoutOptions.End };
+    flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
+
+    var grid = new Grid { RowSpacing = 2, HorizontalOptions = LayoutOptions.Fill };
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+    grid.Add(descr, 0, 0);
+    grid.Add(flag, 1, 0);
+
+    grid.AddWithSpan(new BoxView { HeightRequest = 1 }, row: 1, column: 0, columnSpan: 2);
+    return new ViewCell { View = grid };
   }
 
   /// <summary>
@@ -187,23 +167,21 @@
   /// </summary>
   private static ViewCell CreateDescricaoFillExpandCell()
   {
-    var layout = new VerticalStackLayout { Spacing = 2 };
-
-    var descr = new Label { HorizontalOptions = LayoutOptions.Start };
-    descr.SetBinding(Label.TextProperty, new Binding("tb_descr"));
-    var flag = new CheckBox { HorizontalOptions = LayoutOptions.End };
-    flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
-
-    var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-    grid.RowDefinitions.Add(new RowDefinition());
-    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-    grid.Add(descr, 0, 0);
-    grid.Add(flag, 1, 0);
-
-    layout.Children.Add(grid);
-    layout.Children.Add(new BoxView { HeightRequest = 1 });
-    return new ViewCell { View = layout };
+    var descr = new Label { HorizontalOptions = LayoutOptions.Start };
+    descr.SetBinding(Label.TextProperty, new Binding("tb_descr"));
+    var flag = new CheckBox { HorizontalOptions = LayoutOptions.End };
+    flag.SetBinding(CheckBox.IsCheckedProperty, "_flag");
+
+    var grid = new Grid { RowSpacing = 2, HorizontalOptions = LayoutOptions.FillAndExpand };
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+    grid.Add(descr, 0, 0);
+    grid.Add(flag, 1, 0);
+
+    grid.AddWithSpan(new BoxView { HeightRequest = 1 }, row: 1, column: 0, columnSpan: 2);
+    return new ViewCell { View = grid };
   }
 
   /// <summary>
